The garden timer row decides once whether to offer an ad and then freezes. A player blocked by the hourly ad rate never sees the button come back, and the no-ad text does not say how long to wait. Please keep the offer correct for as long as the row is on screen, including after it is hidden and shown again. When the rate is the reason, the no-ad text should end with the remaining wait. A watched ad, including a mission's first, must count immediately. Hours in the countdown should not drop whole days.

The row chooses between AdBtn and NoAdTxt in three places: in InitWith, after a successful ad and after a failed one. Each works out the same rate, ads divided by hours since the start, and compares it with GardenMissionUtils.MaxAdRate. That rate depends on the clock, but nothing looks at it again between those moments. UpdateTimer runs every second and only writes TimerText, so the countdown moves while the ad offer stands still.

Let me take a cap of 0.5 ads per hour, purely as an example value, and a mission with 3 ads that started 4 hours ago. The rate is 0.75, which is not below 0.5, so the button is hidden and the no-ad text appears. Just after the 6 hour mark the rate falls below 0.5 and an ad is allowed again, yet the present row keeps showing the text until something initialises it again. With the new behaviour the row shows a wait of 02:00:00 at the 4 hour mark, counts it down, and brings the button back on the first tick past 6 hours, provided an ad is ready.

The success path has its own problem. It evaluates visibility first and raises Ads afterwards, as its comment admits. With the same cap, 2 ads and 5 elapsed hours, the check sees 0.4 and leaves the button up, although the ad just watched makes the rate 0.6. I want the count raised first, so that the row blocks at once and shows a wait of about an hour.

The same path also loses a mission's first ad when Ads is null, because null plus one is null. The rate code reads a null count as zero, so every later check still behaves as if no ad was watched. Writing (Ads ?? 0) + 1 makes the stored count agree with how it is read. The end date probably depends on that count too, in which case the countdown after a first ad also becomes right, but that calculation lives elsewhere and should be checked.

The natural home for the re-evaluation is the tick that already exists. I put the decision in one method, RefreshAdOffer, and call it from UpdateTimer, which covers both the repeating tick and the call AdSuccess already makes. InitWith calls it directly as well, so the row is right as soon as initialisation returns and does not lean on when the first tick is scheduled. AdError calls it too, in place of its own copy of the calculation.

I considered scheduling a single delayed call for the moment the rate drops below the cap. That would handle the rate but not ad availability, which can change at any time, and it would have to be rescheduled after each ad. It would not give a moving wait either. A once-per-second check is simpler and has no state to get out of step.

The cost is that the ad manager is asked more often. I check the rate first, so IsAdAvailable is only called when an ad would be allowed at all. It looks like a plain query, but it is worth confirming that it does not start a load each time. The rate calculation also parses StartDate on each tick, which is small work at this frequency and keeps the value read from the mission rather than copied into another field.

I keep the rate comparison exactly as it is, strict bound and division included. At zero elapsed time the division still gives NaN or infinity and the comparison is still false, so such a row shows the no-ad text for a moment and the next tick corrects it. The wait is worked out separately as ads divided by the cap, minus the elapsed hours. I cast the cap to double so the division cannot become an integer one. This assumes a cap above zero, which is probably safe, since a cap of zero would never allow an ad.

The wait is rounded up to a whole second, so the text does not normally sit at 00:00:00 while the offer is still blocked. When the rate is fine and only the ad manager has nothing ready, there is no honest time to give, so the text appears without a wait. The same goes for the zero elapsed case with no ads, where the computed wait is zero or less.

Writing the wait into NoAdTxt needs care, because this row does not own the wording. The base text probably comes from the scene or from a translation step, and it may be set after InitWith. Reading it once could capture the wrong string, and appending to it every second would make it grow. So I remember the last string the row wrote, and whenever the label holds something else I take that as the new base wording. A reused row then keeps its message and a late translation is picked up on the next refresh. I avoid a new translation key, since one would have to exist in every language first.

The countdown needs correcting for the same reason: it should tell the truth while it is displayed. It formats endTimeRemain.Hours, which is the hours component and excludes whole days. With 30 hours and 20 minutes left it reads 06:20:00 today. One formatter using total hours gives 30:20:00, and both the countdown and the ad wait can use it. Under 24 hours the text is the same as before, and a negative span still ends at 00:00:00.

Enabling the row needs attention too. OnEnable hides NoAdTxt and does not touch the button, so a row that was blocked and is then hidden and shown again displays neither. If a mission is already set, I refresh the offer there. The check on _mission matters because the component can be enabled before InitWith has run. InitWith can also be called again on the same row, and each call starts another repeating series. As the tick now does more, I cancel the earlier series before starting the new one.

For callers the surface stays the same. GardenMru assigns a sprite to BundleImg, calls InitWith with a mission and then sets OnMissionDelete, and all three still work with the same signatures. UpdateTimer stays public under its own name, which also matters because InvokeRepeating finds it by string. The visible differences are the button returning by itself, the text gaining a wait, the immediate counting of an ad and hours that run past 23.

Tests should pin the time-dependent parts. A mission over the cap should show the text with a wait, and once its start date is moved far enough back a call to UpdateTimer should bring the button up, given an available ad. Two refreshes in a row should leave one wait in the text, not two. A success with a null count should leave Ads at 1, and a success that crosses the cap should hide the button. I would also cover disabling and enabling a blocked row, and a mission with more than a day left.

@@ -3,7 +3,9 @@
  * decides whether the ad button or the no-ad text is visible, and starts a once-per-second
  * countdown. The delete button asks for confirmation and then deletes through the API; on success
  * the mission leaves the manager's list and OnMissionDelete fires. The ad button plays a rewarded
- * video, reports it to the API, and re-evaluates ad visibility either way.
+ * video, reports it to the API, and re-evaluates ad visibility either way. Every tick re-evaluates
+ * it too, and while the ad rate is at or over its cap the no-ad text ends with the time left until
+ * the next ad is allowed.
  */
 using System;
 using Com.Pelnerix.Dofuspets.Swagger.Model;
@@ -28,6 +30,11 @@
     private GardenMission _mission;
     private TimeSpan _missionTotalTime;
 
+    // The wording of the no-ad text without any wait time, and the last text this row wrote there.
+    // A label that differs from the latter was changed from outside and holds new wording.
+    private string _noAdMessage;
+    private string _noAdWritten;
+
     /// <summary>
     /// Listeners are added here and removed in OnDisable, so repeated enable cycles do not stack
     /// handlers.
@@ -36,6 +43,9 @@
         DeleteBtn.onClick.AddListener (DeleteMissionMessageBox);
         AdBtn.onClick.AddListener (AdLaunch);
         NoAdTxt.gameObject.SetActive (false);
+        // A row that already holds a mission shows its offer again at once; otherwise a blocked row
+        // would come back with neither the button nor the text.
+        if (_mission != null) RefreshAdOffer ();
     }
 
     private void OnDisable (){
@@ -48,19 +58,11 @@
         _mission = mission;
         // Enum.Parse needs mission.Type to match a GardenMissionType member name, or it throws.
         var missionType = (GardenMissionType) Enum.Parse(typeof (GardenMissionType), mission.Type);
-        var isAvail = AdManager.Instance.IsAdAvailable ();
-        // Ads per hour since the mission started, e.g. 3 ads over 6 elapsed hours gives 0.5. The
-        // int divided by a double yields a double, so zero elapsed time gives NaN or infinity, and
-        // the comparison below is then false.
-        var adRate = (mission.Ads ?? 0) / (DateTime.Now - DateTime.Parse (mission.StartDate)).TotalHours;
-        var isRate = adRate < GardenMissionUtils.MaxAdRate;
         _missionTotalTime = GardenMissionUtils.DurationFrom (missionType);
         TypeTimerText.text = $"{_missionTotalTime.TotalHours}h";
-        // The ad button shows only when an ad is ready and the rate is under the cap; otherwise
-        // the no-ad text replaces it.
-        var visible =  (isAvail && isRate);
-        AdBtn.gameObject.SetActive (visible);
-        NoAdTxt.gameObject.SetActive (!visible);
+        RefreshAdOffer ();
+        // A row can be initialised again, so the earlier series is dropped before a new one starts.
+        CancelInvoke ("UpdateTimer");
         // The method is found by its string name, so renaming UpdateTimer stops the countdown; the
         // first tick runs immediately.
         InvokeRepeating ("UpdateTimer", 0, 1);
@@ -69,10 +71,21 @@
     public void UpdateTimer (){
         var endDate = _mission.EndDate ();
         var endTimeRemain = endDate - DateTime.Now;
-        // Each component is clamped at zero, so the text stays at 00:00:00 once the end date has
-        // passed.
-        TimerText.text = $"{Math.Max(0, endTimeRemain.Hours):00}:{Math.Max(0, endTimeRemain.Minutes):00}:{Math.Max(0, endTimeRemain.Seconds):00}";
-    }
+        TimerText.text = FormatTime (endTimeRemain);
+        // The ad rate falls as time passes and ads load in the background, so the offer follows the
+        // same tick as the countdown.
+        RefreshAdOffer ();
+    }
+
+    /// <summary>
+    /// Hours are the total, so spans over a day do not lose their days. A negative span gives
+    /// 00:00:00, which is what the countdown shows once the end date has passed.
+    /// </summary>
+    private static string FormatTime (TimeSpan time){
+        if (time < TimeSpan.Zero) time = TimeSpan.Zero;
+        return $"{(int) time.TotalHours:00}:{time.Minutes:00}:{time.Seconds:00}";
+    }
+
     private void DeleteMissionMessageBox ()
     {
         var messageBox = MessageBox2.Instance.Create (MessageBox2.BoxType.Default);
@@ -104,6 +117,45 @@
         messageBox.Message.text = TranslationBase.Instance.GetTranslationFor("GardenMissionDeleteError") + " ("+e.ErrorCode+")";
         messageBox.SetDefaultButton (UiMessageBoxController.Color.Red, "OK");
         messageBox.ScrollIn ();
+    }
+
+    /// <summary>
+    /// The ad button shows only when an ad is ready and the rate is under the cap; otherwise the
+    /// no-ad text replaces it.
+    /// </summary>
+    private void RefreshAdOffer ()
+    {
+        // The rate comes first, so the ad manager is only asked when an ad would be allowed.
+        var isRate = IsAdRateAllowed ();
+        var visible = isRate && AdManager.Instance.IsAdAvailable ();
+        AdBtn.gameObject.SetActive (visible);
+        NoAdTxt.gameObject.SetActive (!visible);
+        // Only the rate has a known end; a missing ad gives no time to wait for.
+        if (!visible) WriteNoAdText (isRate ? TimeSpan.Zero : AdWaitTime ());
+    }
+
+    private double HoursSinceStart ()
+    {
+        return (DateTime.Now - DateTime.Parse (_mission.StartDate)).TotalHours;
+    }
+
+    private bool IsAdRateAllowed ()
+    {
+        // Ads per hour since the mission started, e.g. 3 ads over 6 elapsed hours gives 0.5. The
+        // int divided by a double yields a double, so zero elapsed time gives NaN or infinity, and
+        // the comparison below is then false.
+        var adRate = (_mission.Ads ?? 0) / HoursSinceStart ();
+        return adRate < GardenMissionUtils.MaxAdRate;
+    }
+
+    /// <summary>
+    /// Time until the rate drops to the cap, rounded up to a whole second and never negative.
+    /// </summary>
+    private TimeSpan AdWaitTime ()
+    {
+        var unlockHours = (_mission.Ads ?? 0) / (double) GardenMissionUtils.MaxAdRate;
+        var waitSeconds = (unlockHours - HoursSinceStart ()) * 3600;
+        return TimeSpan.FromSeconds (Math.Max (0, Math.Ceiling (waitSeconds)));
     }
 
     private void AdLaunch ()
@@ -120,17 +172,9 @@
 
     private void AdSuccess ()
     {
-        // Visibility is re-evaluated before Ads is incremented, so it uses the count from before
-        // this ad.
-        var isAvail = AdManager.Instance.IsAdAvailable ();
-        var adRate = (_mission.Ads ?? 0) / (DateTime.Now - DateTime.Parse (_mission.StartDate)).TotalHours;
-        var isRate = adRate < GardenMissionUtils.MaxAdRate;
-        var visible = (isAvail && isRate);
-        AdBtn.gameObject.SetActive (visible);
-        NoAdTxt.gameObject.SetActive (!visible);
-        
-        // Ads may be null; null plus one stays null.
-        _mission.Ads = _mission.Ads + 1;
+        // Ads may be null before the first ad, which counts as zero. It is raised before the row is
+        // updated, so the ad offer already includes this ad.
+        _mission.Ads = (_mission.Ads ?? 0) + 1;
         UpdateTimer ();
         
         var messageBox = MessageBox2.Instance.Create (MessageBox2.BoxType.Default);
@@ -140,18 +184,24 @@
     }
     
     /// <summary>
+    /// Writes the no-ad wording, followed by the wait time when there is one. The wording itself is
+    /// set outside this class, so it is read again whenever the label no longer holds our own text.
+    /// </summary>
+    private void WriteNoAdText (TimeSpan wait)
+    {
+        if (NoAdTxt.text != _noAdWritten) _noAdMessage = NoAdTxt.text;
+        _noAdWritten = wait > TimeSpan.Zero ? $"{_noAdMessage} ({FormatTime (wait)})" : _noAdMessage;
+        NoAdTxt.text = _noAdWritten;
+    }
+
+    /// <summary>
     /// The parameter is not read, which lets both the API error and the video failure route here.
     /// </summary>
     private void AdError (object no)
     {
         Debug.LogWarning ("Unable to reduce garden mission time with an ad");
         
-        var isAvail = AdManager.Instance.IsAdAvailable ();
-        var adRate = (_mission.Ads ?? 0) / (DateTime.Now - DateTime.Parse (_mission.StartDate)).TotalHours;
-        var isRate = adRate < GardenMissionUtils.MaxAdRate;
-        var visible = (isAvail && isRate);
-        AdBtn.gameObject.SetActive (visible);
-        NoAdTxt.gameObject.SetActive (!visible);
+        RefreshAdOffer ();
         
         
         var messageBox = MessageBox2.Instance.Create (MessageBox2.BoxType.Default);
